The unit and organizational unit autocomplete actions return every match, so a short search text can produce a suggestion list too long to be useful. Let callers optionally send a maxResults value to cap the suggestions. Requests without it must keep getting every match.

Both autocomplete actions take only the search text. _UnitsAutoComplete keeps every device from GetDeviceList that has a software version, and _OUAutoComplete takes everything GetOrganizationalUnit finds with the StartsWith filter. Neither has an upper bound, so a one-letter text can match a large part of the data, and a page that wants to show ten suggestions has no way to ask for just ten.

I add an optional nullable maxResults parameter to both actions and apply it with Take. A fixed cap inside the controller would be shorter, but it would silently drop matches for pages that rely on the full list today. With null as the default, a request that sends only text behaves as before. The lifted comparison maxResults > 0 is false for null, zero and negative numbers, so all of these mean no limit. Without that check, Take would turn zero or a negative number into an empty list, which looks like "nothing found".

The position of the cap matters. For units it comes after the SoftwareVersion filter, so devices without a version do not use up places, and before ViewData is filled, so the grouped items and the suggestions describe the same devices. For organizational units it comes before the loop that edits the units, so only the units being kept are touched. Take keeps the order the lookups give; I do not add any ranking. The lookups themselves still run in full, so this shortens the answer and probably does little for the search time.

Suppose a text matches 40 devices, 30 of them with a version. Today all 30 go forward whatever the caller sends. With maxResults 10, the first 10 of those 30 remain; with 0 or no value, all 30 do; with 50, also all 30. A test should pin down those cases for both actions, and include a device without a version ahead of the others to prove that the filter runs first.

@@ -58,10 +58,17 @@
 
 
       [HttpPost]
-      public ActionResult _UnitsAutoComplete(string text)
+      public ActionResult _UnitsAutoComplete(string text, int? maxResults = null)
       {
          CreateCommonRequestsInterface();
          var deviceList = cr.GetDeviceList(text).Where(d=>d.SoftwareVersion.HasValue);
+         // Only devices with a version count towards the limit. A missing, zero or negative
+         // maxResults means no limit.
+         if (maxResults > 0)
+         {
+            deviceList = deviceList.Take(maxResults.Value);
+         }
+
          // Fills ViewData with select items grouped by version; the response itself holds only
          // device IDs.
          ViewData.Model=new SelectList(deviceList.GroupBy(device => device.SoftwareVersion).ToList(),"SoftwareVersion" ).ToList<SelectListItem>();
@@ -69,10 +76,16 @@
       }
 
       [HttpPost]
-      public ActionResult _OUAutoComplete(string text)
+      public ActionResult _OUAutoComplete(string text, int? maxResults = null)
       {
          CreateEMOUInterface();
          List<OrganizationalUnit> parameters = emou.GetOrganizationalUnit(text, EMOU.Filter.StartsWith);
+         // A missing, zero or negative maxResults means no limit, as in _UnitsAutoComplete.
+         if (maxResults > 0)
+         {
+            parameters = parameters.Take(maxResults.Value).ToList();
+         }
+
          try
          {
             // Edits the returned units in place, so "A>B" becomes "A B" in the display text.
